When the assassin tases, the spy is checked twice with two differently built rectangles. The stun check always treats the spy as extending to the right of its position and uses the texture width. The kill check uses the spy's width field and respects mirroring. A left-facing spy can therefore be killed without being stunned, or stunned where no kill is possible. The taser's own area is also built two ways depending on facing. Every taser target should be measured the same mirror-aware way, so that a stun and a kill always agree.

The taser logic lives in Taser, which Update calls when Space is held, a charge is left and taserCoolDown has reached zero. Taser builds a tasingArea, tests it against the spy to stun it, marks every overlapping commuter as beingTased, and tests the spy again to kill it. The kill sets Game.GameState to "AssassinWin". Each of these tests builds its own rectangle, and they do not agree on how a sprite's covered area follows from its position and scale.

The tasingArea shows how the file models a mirrored sprite. For facing right it starts at Position.X with width Scale.X times the texture width. For facing left it starts at Position.X plus Scale.X times the texture width, which is one width to the left because Scale.X is negative, and it negates the width. So a mirrored sprite covers the strip that ends at its position, not the one that starts there. The constructor relies on the same idea when it negates Scale.X to face left.

The kill test agrees with that model. It hands FloatRect a width of Game.Spy.width times Game.Spy.Scale.X, which is negative when the spy is mirrored. SFML's Intersects works from the smaller and larger edge of each rectangle, so that box becomes the strip ending at the spy's position. The stun test does not agree. It takes System.Math.Abs of the spy's X scale and multiplies by Game.Spy.Texture.Size.X, so the box always starts at the spy's position and runs right. It also uses the texture width rather than the width field. The two tests therefore look at different patches of floor whenever the spy faces left, and possibly at different widths as well.

Take the assassin at (70, 50) with scale (-2, 2) and a 16 by 32 texture, facing left, and the spy at (100, 50) with scale (-2, 2), width 16 and texture height 32. The tasingArea runs from 38 to 70 horizontally. The stun box runs from 100 to 132. The hand-written check needs tasingArea.Left plus tasingArea.Width, which is 70, to exceed 100, so the spy is not stunned. The kill box normalises to 68 to 100, which overlaps 38 to 70, so the spy is killed, the game ends on "AssassinWin", and Stunned was never called. If the spy stood on the other side, the Abs box could overlap while the signed box did not. Then the spy would be stunned by a shot that could never have killed it.

There is a second weakness in the hand-written stun comparison. It assumes tasingArea has a positive width. The right-facing branch passes Scale.X times the texture width straight through. If isRight and the sign of Scale.X ever fall out of step, that width is negative. Intersects would cope with this, but the four strict comparisons would not, because Left plus Width then lies left of Left. The commuter test goes through Intersects, so it is safe. The stun test is not.

What I want is one way to turn position, scale and unscaled size into a covered rectangle, and one way to compare two such rectangles. Every test in Taser would then use both. The rectangle helper takes the scaled width and height. When a scaled size is negative it moves the left or top edge back by that amount, and it returns the absolute sizes. That matches the model the tasingArea already encodes, and it always yields a positive width and height. The comparison helper keeps the four strict inequalities from the present stun check. Rectangles that only touch edges still do not count, and the existing comment saying so moves onto the helper.

With a normalised footprint, the isRight branch in tasingArea is no longer needed. In the left branch the footprint of Position with a negative Scale.X is exactly 38 to 70 in the example. In the right branch, with a positive scale, it is the same rectangle as today. If the two ever disagree, the footprint follows the sign of Scale.X, which is how the sprite is actually drawn, and that is also what Intersects would have computed from either branch. So the taser's reach stays where it is in every case that works today.

The spy then gets one footprint, sized with its width field and its texture height, both scaled, as the kill test already does. The overlap result goes into a local bool. Stunned is called when it is true, and the kill block runs on the same bool after the commuter loop. I keep the order stun, then commuters, then kill, so Stunned still runs before the colour change, spyDead, the sound and the state change. I choose the width field over Texture.Size.X because the commuter test already sizes its box with commuter.width, and the kill is the result that ends the game. Keeping that box unchanged means no shot that kills today stops killing.

I could instead swap the Abs call for the signed scale in the stun rectangle and leave everything else alone. That leaves three hand-built rectangles that can drift apart again, and a manual comparison that still breaks on a negative width. I could also feed everything to Intersects and drop the manual comparison. That would behave the same, but the strict-edge rule would then depend on the library rather than on something stated in this class. A small private comparison makes the rule plain and costs little.

The commuter loop keeps its meaning. It already passes commuter.width times commuter.Scale.X and commuter.Texture.Size.Y times commuter.Scale.Y to Intersects, which normalises negative sizes. The footprint of the same numbers is the same rectangle, and the strict comparison matches Intersects' treatment of touching edges. beingTased is set exactly when it is today. Game.Spy.width and commuter.width are probably integer fields. They go into a float parameter, which C# converts implicitly, just as they already mix with float scales in the present code.

Nothing outside Taser changes behaviour. Update still fires under the same conditions, plays the zap, calls TaserShots.shoot and sets taserCoolDown to 20. The cooldown field is untouched, which matters because TaserShots reads it when it equals 1 and the play test resets it to 0. Game.GameState still becomes "AssassinWin" on a hit, and Game.Spy.Color, Game.spyDead and the spyKill sound are set as before. The only observable difference is the stun. It now happens exactly when the kill happens, on the spy's mirror-aware footprint. In the example above the spy is now stunned and then killed, instead of killed unstunned.

Some comments have to follow the change. The header says Taser builds a hit box in the facing direction. It should instead say that the hit box is the assassin's own footprint and is tested against footprints of the spy and commuters measured the same way. The comment above the kill test says a second overlap test can both stun and kill. It becomes a note that the stun and the kill rest on one test. The two branch comments inside the tasingArea construction disappear with the branches, and their explanation of mirroring moves onto the footprint helper.

Edge cases worth keeping in mind: a zero scale gives a zero-width footprint, which the strict comparisons still count as a hit when its edge lies strictly inside the target. That matches what the present strict check does, though Intersects would not count it. A negative Y scale, if any sprite ever flips vertically, is now handled symmetrically with X rather than producing a negative height. A spy whose width field differs from its texture width is now stunned over the width field's extent, the same extent that decides the kill.

A test should place a left-facing assassin and a left-facing spy as in the example, call a shot, and check that the spy is both stunned and dead with GameState "AssassinWin". It should also place a right-facing spy just past the taser area's right edge, so that the rectangles only touch, and check that neither happens. A third case should check that a commuter mirrored with a negative scale and overlapping the area still gets beingTased.

@@ -2,9 +2,10 @@
  * Drives the second player: a WASD-controlled character that enters moving left, sprite mirrored
  * horizontally, and carries a taser. Each Update keeps it left of the railway, runs the base
  * Player movement, collides it with the station fixtures, and then handles firing. Space fires
- * only when TaserShots still has charge and taserCoolDown has run out. Taser then builds a hit box
- * in the facing direction and tests it against the spy and every commuter. A hit on the spy sets
- * Game.GameState to "AssassinWin", which Game.Draw turns into the win overlay.
+ * only when TaserShots still has charge and taserCoolDown has run out. Taser then takes the
+ * assassin's own footprint as the hit box and tests it against the footprints of the spy and every
+ * commuter, all measured the same way so that mirrored sprites are handled alike. A hit on the spy
+ * stuns it and sets Game.GameState to "AssassinWin", which Game.Draw turns into the win overlay.
  */
 using SFML;
 using SFML.Graphics;
@@ -85,43 +86,28 @@
 
         private void Taser()
         {
-            FloatRect tasingArea;
-            if (isRight)
-            {
-                // Facing right, the box starts at the sprite position and is one scaled sprite
-                // wide.
-                tasingArea = new FloatRect(Position.X, Position.Y, Scale.X * Texture.Size.X, Scale.Y * Texture.Size.Y);
-            }
-            else
-            {
-                // When facing left the X scale is negative, so the area starts one width to the
-                // left and the width is negated to keep it positive.
-                tasingArea = new FloatRect(Position.X + Scale.X * Texture.Size.X, Position.Y, Scale.X * Texture.Size.X*(-1), Scale.Y * Texture.Size.Y);
-            }
-            
-            // Abs keeps the spy's width positive whichever way the spy faces.
-            FloatRect spy = new FloatRect(Game.Spy.Position.X, Game.Spy.Position.Y, System.Math.Abs(Game.Spy.Scale.X) * Game.Spy.Texture.Size.X, Game.Spy.Scale.Y * Game.Spy.Texture.Size.Y);
+            // Every box below comes from Footprint, so a mirrored sprite is measured the same way
+            // for the assassin, the spy and the commuters.
+            FloatRect tasingArea = Footprint(Position, Scale, Texture.Size.X, Texture.Size.Y);
 
-            // Strict comparisons mean rectangles that only touch edges do not count as a hit.
-            if (tasingArea.Top < spy.Top + spy.Height &&
-                tasingArea.Top + tasingArea.Height > spy.Top &&
-                tasingArea.Left < spy.Left + spy.Width &&
-                tasingArea.Left + tasingArea.Width > spy.Left)
+            FloatRect spy = Footprint(Game.Spy.Position, Game.Spy.Scale, Game.Spy.width, Game.Spy.Texture.Size.Y);
+            bool spyHit = Hits(tasingArea, spy);
+            if (spyHit)
             {
                 Game.Spy.Stunned();
             }
 
             foreach(Commuter commuter in Game.Commuters)
             {
-                if (tasingArea.Intersects(new FloatRect(commuter.Position.X, commuter.Position.Y, commuter.width * commuter.Scale.X, commuter.Texture.Size.Y * commuter.Scale.Y)))
+                if (Hits(tasingArea, Footprint(commuter.Position, commuter.Scale, commuter.width, commuter.Texture.Size.Y)))
                 {
                     commuter.beingTased = true;
                 }
             }
 
-            // A second overlap test on the spy, sized with its width field. One shot can therefore
-            // both stun and kill.
-            if (tasingArea.Intersects(new FloatRect(Game.Spy.Position.X, Game.Spy.Position.Y, Game.Spy.width*Game.Spy.Scale.X, Game.Spy.Texture.Size.Y*Game.Spy.Scale.Y)))
+            // The stun and the kill rest on the same test, so a shot that reaches the spy always
+            // does both.
+            if (spyHit)
             {
                 Game.Spy.Color = Color.Red;
                 Game.spyDead = true;
@@ -130,6 +116,32 @@
             }
         }
 
+        /// <summary>
+        /// The area a sprite covers, from its position, its scale and its unscaled size. A negative
+        /// scale mirrors the sprite about its position, so the area then lies to the left of (or
+        /// above) the position. Width and height always come out positive.
+        /// </summary>
+        private static FloatRect Footprint(Vector2f position, Vector2f scale, float width, float height)
+        {
+            float scaledWidth = width * scale.X;
+            float scaledHeight = height * scale.Y;
+            float left = scaledWidth < 0 ? position.X + scaledWidth : position.X;
+            float top = scaledHeight < 0 ? position.Y + scaledHeight : position.Y;
+            return new FloatRect(left, top, System.Math.Abs(scaledWidth), System.Math.Abs(scaledHeight));
+        }
+
+        /// <summary>
+        /// Strict comparisons mean rectangles that only touch edges do not count as a hit. Both
+        /// rectangles are expected to have a positive width and height, as Footprint gives them.
+        /// </summary>
+        private static bool Hits(FloatRect area, FloatRect target)
+        {
+            return area.Top < target.Top + target.Height &&
+                area.Top + area.Height > target.Top &&
+                area.Left < target.Left + target.Width &&
+                area.Left + area.Width > target.Left;
+        }
+
         public override void Draw(RenderWindow window)
         {
             base.Draw(window);
